A CSV file that keeps names in separate first, middle and last name columns is not recognised as having column titles, so a contact gets only whatever its first column holds and every other column is treated as a number. Such titles, English or Danish, should count as a title line, with columns read by title. The contact should get the parts joined in natural order, unless the line has a full name.

Whether the first line is a title line depends on one thing today: `hasHeader` is true only when a title matches `NameHeaders`, which holds "name", "navn", "fullname", "full name" and "contact". The comparison is against whole titles, so "first name" and "last name" do not match. With no match `nameColumn` becomes 0 and the file falls under the rule in the class comment for files without titles: first column is the name, the others are numbers. Address book exports commonly split the name, so this is a plain gap in what the import understands.

Take the titles "Last name;First name;Mobile" and the line "Doe;Jane;12345678". Now `FindIndex` gives -1, `hasHeader` is false, `nameColumn` is 0 and `ContactName` is "Doe"; "Jane" is only tried as a number. With the new lines `namePartColumns` is 1 then 0, `hasHeader` is true, `nameColumn` stays -1, `Field(nameColumn)` gives an empty string and the joined name is "Jane Doe". A line "Doe;;12345678" gives just "Doe", with no stray space, because empty parts are left out before joining.

The smallest alternative is to add "first name" to `NameHeaders`, but that makes the title line recognised and still loses the last name. I prefer a separate table of titles, one row per part, ordered given, middle, family. The order of the table then decides the order in the name, whatever order the file uses, and the middle part needs no extra branch. The titles are lower case because `header` is trimmed and lowered before the lookup, and I include Danish ones since the existing lists mix both languages.

A full name column keeps priority: the parts are used only when `Field(nameColumn)` is empty. That leaves files with a filled full name as they are, and it also rescues a line whose full name is blank but whose parts are filled; such a line has an empty `ContactName` today. A file with neither kind of title has an empty `namePartColumns`, so `nameColumn` is still 0 and joining nothing gives the same empty string for a blank name. One consequence needs care: once split-name files count as having titles, their number columns are picked by title instead of all being tried. A column with a title the import does not know as a number is therefore probably no longer read, which is already the rule for files with a full name column.

Nothing changes for the main window, which only constructs the handler, and the Google import uses just `CleanNumber`, which I leave alone. The class comment has to mention split names, since it describes the accepted layout. Tests should pin down the reversed column order, a missing middle or first part, a full name winning over the parts, a blank full name falling back to them, and a file without titles still taking its name from the first column.

@@ -12,11 +12,20 @@
     /// <summary>
     /// Reads contacts from a CSV file (separator ';' or ',', fields may be quoted). A first line whose
     /// fields name the columns (name, company, e-mail, mobile, phone...) says where each value is;
-    /// without one the first column is the name and the others are numbers.
+    /// the name may also be split over first, middle and last name columns, which are joined where
+    /// a line has no full name. Without such a first line the first column is the name and the
+    /// others are numbers.
     /// </summary>
     public class ImportFromFileHandler : IImportFromFileHandler
     {
         private static readonly string[] NameHeaders = { "name", "navn", "fullname", "full name", "contact" };
+        // The parts of a split name, in the order they are joined.
+        private static readonly string[][] NamePartHeaders =
+        {
+            new[] { "first name", "firstname", "given name", "fornavn" },
+            new[] { "middle name", "middlename", "additional name", "mellemnavn" },
+            new[] { "last name", "lastname", "surname", "family name", "efternavn" }
+        };
         private static readonly string[] CompanyHeaders = { "company", "firma", "organization", "virksomhed" };
         private static readonly string[] EmailHeaders = { "email", "e-mail", "mail", "email address" };
         private static readonly string[] MobileHeaders = { "mobile", "mobil", "cell", "mobile phone", "mobiltelefon" };
@@ -57,7 +66,11 @@
             char separator = lines[0].Count(c => c == ';') >= lines[0].Count(c => c == ',') ? ';' : ',';
             var header = Split(lines[0], separator).Select(h => h.Trim().ToLowerInvariant()).ToList();
             int nameColumn = header.FindIndex(NameHeaders.Contains);
-            bool hasHeader = nameColumn >= 0;
+            var namePartColumns = NamePartHeaders
+                .Select(names => header.FindIndex(names.Contains))
+                .Where(i => i >= 0)
+                .ToList();
+            bool hasHeader = nameColumn >= 0 || namePartColumns.Any();
             if (!hasHeader) nameColumn = 0;
             int companyColumn = header.FindIndex(CompanyHeaders.Contains);
             int emailColumn = header.FindIndex(EmailHeaders.Contains);
@@ -70,7 +83,13 @@
             {
                 var fields = Split(line, separator);
                 string Field(int i) => i >= 0 && i < fields.Count ? fields[i].Trim() : "";
-                var contact = new Contact { ContactName = Field(nameColumn), CustomCompanyName = Field(companyColumn), CompanyID = CompanyID };
+                string name = Field(nameColumn);
+                if (name.Length == 0)
+                {
+                    // No full name on this line: join the parts that are filled in.
+                    name = string.Join(" ", namePartColumns.Select(c => Field(c)).Where(part => part.Length > 0));
+                }
+                var contact = new Contact { ContactName = name, CustomCompanyName = Field(companyColumn), CompanyID = CompanyID };
                 string email = Field(emailColumn);
                 foreach (var column in mobileColumns.Concat(phoneColumns))
                 {
